The slot check in this device factory is harder to read than the rule it applies. The question "is the slot just before this one empty?" is spread over two nested conditions and a reversed null comparison, and the result is buried in the middle. The device type string is also typed out a second time there, although the class already has a property for it, so the two can drift apart. Please make the rule readable at a glance and keep the type string in one place. Which modules fit into which slots must not change.

CanPlugInto has to settle one special case before it consults the catalog: if the slot directly before the target holds no module, only membership of one article group counts. The present lines express that as an outer test on SlotPositionInRack, then a lookup of the rack's slots, then an inner test that starts with null != previousSlot, and only then the return. The comment above states the rule in a sentence, but the code makes me rebuild it from pieces. It is also easy to miss that there are two separate ways to fall through to the catalog filter.

The second awkward point is the device type. The DeviceType property returns the string, and the call to AllowToSelectSlot passes the same string as its own literal. Nothing ties the two together. If someone corrected one and forgot the other, the compiler would stay silent and the slot check would ask about a different type than the factory reports. Passing DeviceType makes the property the only source. Because the property then has a second reader inside the class, I give it a short summary saying so, and I fold its accessor onto one line, since it only returns a constant. I keep the get form and avoid an expression-bodied member, because nothing in these lines tells me which language version the project builds with.

For the nested block I move the lookup into a private method, IsPreviousSlotEmpty, and leave a single condition in CanPlugInto: the position is above zero and the previous slot is empty. The position test stays at the call site on purpose. It keeps the comparison exactly as it is today, it still stops the rack lookup from running for slot 0, and it sits right under the comment that says slot 0 always goes to the catalog check. That comment remains true word for word, so I leave it alone.

A shorter option would be a single Any call that looks for a slot with the previous position and no module. I decide against it, because it is not quite the same question. FirstOrDefault picks the first slot with that position and then asks whether that one is empty, whereas Any would also accept a later slot with the same position. Duplicate positions in one rack are probably not meant to occur, but a readability change should not depend on that. Keeping FirstOrDefault also keeps the missing slot as a distinct case, and the method's summary says that a missing slot does not count as empty.

Take a target at position 3 where the slot at position 2 exists and holds no module. Today the outer test passes, previousSlot is the slot at 2, the inner test passes, and the answer is whatever IsMemberOfArticleGroup says. Under the new lines the position test passes, previousPosition is 2, IsPreviousSlotEmpty returns true, and the same membership call gives the answer. If the slot at 2 holds a module, the inner test fails today and the catalog filter decides; afterwards the method returns false and the catalog filter decides as well.

Now take position 0. Today the outer test fails and the code goes straight to the catalog filter without touching the rack. The new condition short-circuits on the same comparison, so the method is never called. A target at position 3 in a rack with no slot at 2 gives a null previousSlot in both versions and also ends at the catalog filter.

A test should pin down those four outcomes: slot 0, an occupied previous slot, an empty previous slot, and a missing one. For the empty case it is worth checking both a module inside the article group and one outside it, and that the catalog filter is not consulted. One more check should confirm that AllowToSelectSlot receives the same string that DeviceType returns. DeviceFactoryService creates this factory with a service wrapper, a solution graph and a flag, and that call needs no adjustment, since only a private member is new.

@@ -18,12 +18,12 @@
         {
         }
 
+        /// <summary>
+        /// Type name of the created device. The slot check in CanPlugInto uses it as well.
+        /// </summary>
         protected override string DeviceType
         {
-            get
-            {
-                return "DALRILIN_3RB2";
-            }
+            get { return "DALRILIN_3RB2"; }
         }
 
         protected override void AddRackWithSlotsInternal(Device device)
@@ -38,7 +38,7 @@
                 return false;
             }
 
-            if (!ProductService.AllowToSelectSlot(slot, module.Mlfb, true, "DALRILIN_3RB2", SolutionGraph))
+            if (!ProductService.AllowToSelectSlot(slot, module.Mlfb, true, DeviceType, SolutionGraph))
             {
                 return false;
             }
@@ -46,19 +46,27 @@
             // When the slot just before this one is empty, only modules in the Dalrilin group may be
             // plugged, and the catalog filter is then skipped. Slot 0 always goes to the catalog
             // check.
-            if (slot.SlotPositionInRack > 0)
+            if (slot.SlotPositionInRack > 0 && IsPreviousSlotEmpty(slot))
             {
-                var slots = SolutionGraph.GetParent<Rack>(slot).GetSlots(SolutionGraph, false);
-                var previousSlot = slots.FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
-
-                if (null != previousSlot && !previousSlot.HasModule(SolutionGraph))
-                {
-                    return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Dalrilin");
-                }
+                return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Dalrilin");
             }
 
             var catalogFilterWrapper = new CatalogFilterWrapper(ProductService, SolutionGraph, device);
             return catalogFilterWrapper.CanPlugInto(slot, module);
         }
+
+        /// <summary>
+        /// Tells whether the slot directly before the given one exists in the rack and holds no module.
+        /// A missing previous slot does not count as empty.
+        /// </summary>
+        private bool IsPreviousSlotEmpty(Slot slot)
+        {
+            var previousPosition = slot.SlotPositionInRack - 1;
+            var previousSlot = SolutionGraph.GetParent<Rack>(slot)
+                .GetSlots(SolutionGraph, false)
+                .FirstOrDefault(s => s.SlotPositionInRack == previousPosition);
+
+            return previousSlot != null && !previousSlot.HasModule(SolutionGraph);
+        }
     }
 }
